The overdue receivables report always lists every row the stored procedure returns, so a few cents left on an old bill take up as much room as a serious debt. Please let the page set an optional minimum on the data provider, called MinLeftTotalMoney. When it is set, only rows whose lefttotalmoney is at least that amount should come back, in their present order, and an empty lefttotalmoney should count as zero. A new search should leave the minimum as it was. With no minimum set, the report must stay as it is today, and already serialized providers should still load.

Today Query ends by filling dt from Web_OutDate_Gathering and returning it untouched. Whatever the procedure produces is what the report shows, including rows where almost nothing remains in lefttotalmoney. The provider already treats that column as meaningful, since AddSummaryItems names it next to totalmoney, but a caller has no means on this class of saying that small remainders are not worth listing.

The need is therefore an amount threshold that belongs to the provider and is applied to the table before anyone else gets it. I want it to be a nullable decimal, because null says "no minimum" without stealing a real value. Zero is a legitimate setting: it keeps rows at zero and above and drops negative ones, which is different from not filtering at all.

One alternative is to send the threshold to the stored procedure as another parameter. That is tidier for the database, but a procedure rejects a parameter it does not declare, so it would need a matching server change and would break any installation where the two are out of step. Another is a field on OverdueReceivablesPageParam, copied in SetQueryParams like StartDate and EndDate. That means changing a second class for something the provider can do on its own. Filtering the returned table needs neither.

A settable property suits this better than an extra constructor argument. The page creates the provider as new OverdueReceivablesDataProvider(this.pageParams) and puts it in the Context, and the tests use the same one-argument form before calling SetQueryParams. Those calls keep compiling and keep their results, because the property starts out null. A property can also be changed between two searches on the same provider, which a constructor argument could not.

The filter goes at the point where Query returns, after the using block has closed the context. With no minimum it hands back the very same table without looking at a single column, so the default path costs one null check. With a minimum it removes rows in place. I walk from the last index down to zero, because removing a row shifts only the rows after it, and those have been examined by then. The surviving rows keep their relative order and the columns are left alone.

Take three rows whose totalmoney is 80, 100 and 4000 and whose lefttotalmoney is 0.30, 100 and 2500. Under the present lines all three come back, and the columns add up to 4180 and 2600.30. With the minimum at 100, the first row goes because 0.30 is below 100, the second stays because the comparison is strictly less-than, and the third stays. The columns then add up to 4100 and 2600. If the minimum is null, the outcome is the same three rows as now.

An empty database value needs a decision, as Convert.ToDecimal throws an InvalidCastException on DBNull. I count it as zero. With a minimum of 100, a fourth row with DBNull in lefttotalmoney would be dropped; with a minimum of 0 it would stay. Negative amounts get no special treatment: a row at -500 falls below 100 and disappears, which follows directly from "at least this much". The column is probably numeric, given that it is totalled, and Convert.ToDecimal copes with whichever numeric type the procedure returns.

If the column were absent from a result that has rows, reading it would throw as soon as a minimum is set. I prefer that to quietly ignoring the setting, because a user who asked for large debts only would otherwise be shown everything with no hint that the limit had no effect. To keep the filter and the summary on the same column, I put its name in one constant that both use.

The class is marked Serializable, so a new field deserves care. If an instance is written by the current code and read back by a binary formatter after an upgrade, a missing member normally makes deserialization fail. Marking the field with OptionalField avoids this, and it then comes back as null, which is exactly the no-minimum state. That costs one using directive for System.Runtime.Serialization.

SetQueryParams needs no new assignment, but its comment about what survives a search should mention the minimum, since the argument object does not carry it. The page can set a new value, or null, before running the next search. The base class probably holds on to the table it has loaded, so I document the property as taking effect the next time the query runs and do not promise that rows already loaded will change. How the base times its first call to Query still has to be checked when the page starts using the setting.

A test should pin down the boundary with a row exactly at the minimum, a row just below it, a DBNull row against both a positive and a zero minimum, and the order of what remains. It should also confirm that a null minimum returns every row, and that calling SetQueryParams leaves a previously set minimum in place. The summary should still name totalmoney and then lefttotalmoney, as the constant holds the same text as before.

@@ -1,10 +1,12 @@
 /*
  * Produces the overdue receivables report table by running the stored procedure
  * Web_OutDate_Gathering with the stored query parameters. SetQueryParams copies the fields of a
- * new search into those stored parameters, and Query then reads them. AddSummaryItems names the
+ * new search into those stored parameters, and Query then reads them. MinLeftTotalMoney, when set,
+ * limits the table to rows whose lefttotalmoney reaches that amount. AddSummaryItems names the
  * columns to total, and reportName supplies the report's display name.
  */
 using System;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -15,6 +17,23 @@
     [System.Serializable]
     public class OverdueReceivablesDataProvider : ReportMemoryDataSource<OverdueReceivablesPageParam>
     {
+        private const string LeftTotalMoneyColumn = "lefttotalmoney";
+
+        // Optional, so that a provider serialized without this field can still be read back. It
+        // then holds null, which means no minimum.
+        [OptionalField]
+        private decimal? minLeftTotalMoney;
+
+        /// <summary>
+        /// The smallest lefttotalmoney a row may have to appear in the report. Null, the default,
+        /// keeps every row. A new value takes effect the next time the query runs.
+        /// </summary>
+        public decimal? MinLeftTotalMoney
+        {
+            get { return this.minLeftTotalMoney; }
+            set { this.minLeftTotalMoney = value; }
+        }
+
         /// <summary>
         /// The base receives the session connection-string source, the shared parameter object and
         /// IsSkipFirstSearch, which defaults to true on the parameter class.
@@ -54,6 +73,30 @@
             {
                 dt = db.QueryDataTable("Web_OutDate_Gathering", parameters, commandType: System.Data.CommandType.StoredProcedure);
             }
+            return this.RemoveRowsBelowMinimum(dt);
+        }
+        /// <summary>
+        /// Drops the rows whose lefttotalmoney is below MinLeftTotalMoney and keeps the others in
+        /// their order. Without a minimum the table is returned as it came.
+        /// </summary>
+        private System.Data.DataTable RemoveRowsBelowMinimum(System.Data.DataTable dt)
+        {
+            if (!this.minLeftTotalMoney.HasValue)
+            {
+                return dt;
+            }
+            decimal minimum = this.minLeftTotalMoney.Value;
+            // Going backwards, a removal only shifts rows that have already been checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = dt.Rows[i][LeftTotalMoneyColumn];
+                // An empty amount counts as zero.
+                decimal leftTotalMoney = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+                if (leftTotalMoney < minimum)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
             return dt;
         }
         /// <summary>
@@ -63,6 +106,8 @@
         {
             // Fields not assigned here, such as OperatorId, Sid, Did, Cid, Option and
             // IsSkipFirstSearch, keep whatever value the stored parameters already had.
+            // MinLeftTotalMoney is set on the provider and not carried by the argument, so it
+            // stays as it was too.
             this.queryParams.StartDate = argument.StartDate;
             this.queryParams.EndDate = argument.EndDate;
             this.queryParams.LDDate1 = argument.LDDate1;
@@ -87,7 +132,8 @@
             // Adds totalmoney and lefttotalmoney as the totalled columns, then lets the base add
             // its own, with the user's text-sum setting as the last flag.
             items.Add("totalmoney");
-            items.Add("lefttotalmoney");
+            // Rows below MinLeftTotalMoney are not in the table that Query returns.
+            items.Add(LeftTotalMoneyColumn);
             base.AddSummaryItems(items, true, false, UserConfigSetting.IsUseDefineTextSum);
         }
         public override string reportName()
